Picking a capture preset is fragile on macOS. A preset name the code does not recognise, such as an empty value, a stray space or "Snagit" with a capital letter, falls back to the PrintScreen layout. On a Mac that means a PrintScreen key that Mac keyboards do not have, even though the same lookup gives macOS F13 keys for "printscreen". Preset names should be matched leniently, and the fallback should always be the current platform's PrintScreen layout.

`Preset` switches directly on the raw `preset` string. It has three arms: "snagit", then "printscreen" guarded by `when mac`, then a discard arm that returns PrintScreen, Shift+PrintScreen and Ctrl+PrintScreen. The only way to reach the F13 layout is the exact lowercase string "printscreen" together with `mac` set to true. Every other name ends up in the discard arm, and that arm ignores the platform. The name itself is compared case-sensitively and with any whitespace it carries. A name that comes back from stored settings, an older value, or a UI label that was not lowercased exactly can therefore give macOS a layout built on a key it lacks.

Two inputs show the problem. `Preset("", mac: true)` returns Capture = "PrintScreen", Window = "Shift+PrintScreen", Fullscreen = "Ctrl+PrintScreen" today. After the fix it returns "F13", "Shift+F13" and "Ctrl+F13", the same as `Preset("printscreen", mac: true)`. `Preset("Snagit", mac: false)` returns the PrintScreen layout today. After the fix it returns "Ctrl+Shift+C", "Ctrl+Shift+W" and "Ctrl+Shift+F".

I could add more literal arms, such as "PrintScreen" or "Snagit", but that only covers spellings I happen to think of. A better fix is to canonicalise the name once: treat null as empty, trim it, and lower-case it with the invariant culture. Then match "snagit" against that canonical form. The platform split belongs on the fallback itself, so the arm becomes `_ when mac` instead of `"printscreen" when mac`. That way "printscreen" and any unknown name always resolve to the same platform-correct layout, and the documented rule "unknown names give the PrintScreen layout" means the PrintScreen layout for the platform. I put the canonicalisation in a small private static helper next to `Preset`, so the switch expression stays a single readable table. Keeping it private leaves the public surface unchanged.

I leave `DefaultPreset` alone. It still returns exactly "snagit" or "printscreen", and those strings are probably what gets persisted as the preset name. Changing them would touch stored data. `DefaultsFor` and `WithPreset` both go through `Preset`, so they pick up the fix without changes of their own. `WithPreset` still replaces only Capture, Window and Fullscreen and keeps Zoom, Draw and Break. Its comments, however, say the platform flag matters only for "printscreen" and that any other name falls through to the PrintScreen layout. Both statements become inaccurate, so I rewrite them. The summary on `Preset` also needs to mention the lenient matching and the platform-aware fallback.

Existing callers keep their results. `Preset("snagit", mac: false)` and `DefaultsFor` on either platform give the same values as before, because those names are already canonical. `ToLowerInvariant` avoids culture surprises such as the Turkish dotless i, which matters because the app is localised. Null is handled by the helper, so a missing name from deserialised settings cannot throw.

Tests should cover several cases. Mixed case and padded names like " Snagit " should map to the Snagit layout on both platforms. Empty and unknown names should give F13 keys when `mac` is true and PrintScreen keys when it is false. `WithPreset` with an unknown name on macOS should still keep custom Zoom, Draw and Break values while setting the F13 capture keys.

@@ -24,19 +24,29 @@
     /// <summary>"snagit" on macOS, "printscreen" elsewhere.</summary>
     public static string DefaultPreset(bool mac) => mac ? "snagit" : "printscreen";
 
-    /// <summary>Capture shortcuts for a named preset; unknown names give the PrintScreen layout.</summary>
-    public static HotkeySettings Preset(string preset, bool mac) => preset switch
+    /// <summary>
+    /// Capture shortcuts for a named preset. Names are matched ignoring case and surrounding
+    /// whitespace; "printscreen" and any unknown or empty name give the PrintScreen layout of the
+    /// platform, which uses F13 keys on macOS.
+    /// </summary>
+    public static HotkeySettings Preset(string preset, bool mac) => NormalizePreset(preset) switch
     {
         "snagit" => new HotkeySettings { Capture = "Ctrl+Shift+C", Window = "Ctrl+Shift+W", Fullscreen = "Ctrl+Shift+F" },
-        "printscreen" when mac => new HotkeySettings { Capture = "F13", Window = "Shift+F13", Fullscreen = "Ctrl+F13" },
+        _ when mac => new HotkeySettings { Capture = "F13", Window = "Shift+F13", Fullscreen = "Ctrl+F13" },
         _ => new HotkeySettings { Capture = "PrintScreen", Window = "Shift+PrintScreen", Fullscreen = "Ctrl+PrintScreen" },
     };
+
+    /// <summary>
+    /// Canonical form of a preset name for matching: null becomes empty, surrounding whitespace
+    /// is dropped and letters are lower-cased with the invariant culture.
+    /// </summary>
+    private static string NormalizePreset(string? preset) => (preset ?? "").Trim().ToLowerInvariant();
 
     /// <summary>Copy with the capture shortcuts replaced by those of a preset.</summary>
     public HotkeySettings WithPreset(string preset, bool mac)
     {
-        // The platform flag only changes the result for "printscreen", where macOS gets F13 keys.
-        // Any name other than "snagit" falls through to the PrintScreen layout.
+        // Names are matched ignoring case and surrounding whitespace. Any name other than "snagit"
+        // gives the platform's PrintScreen layout, where macOS gets F13 keys.
         var p = Preset(preset, mac);
         // Only the three capture shortcuts are replaced. Zoom, Draw and Break keep whatever values
         // this instance already had.
